Every stroke begins with a hard-wired thin-to-full ramp. The first point is drawn at about 3% of the brush width, and the stroke reaches full width only after ten points. The start value and the step are literals buried in the drawing code. There is no way to turn the ramp off for tools or users that want uniform lines from the first point, or to make it shorter or longer.

The start taper should be adjustable on the draw component, like the existing minimum-distance multiplier. It should be possible to switch it off entirely. With default settings, strokes must look exactly as they do today.

Today, DoOnPointerDown stores 0.001f in itsPointerToThicknessMapping for the pointer. AddPoint then clamps that value to 0..1, multiplies the pressure-based thickness by its square root, and adds 0.1f afterwards. The only exception is a tap: when the first point is also the pointer-up point, the multiplier is forced to 1.0. So every drag stroke starts nearly invisible and widens over its first ten accepted points. No caller can influence that. The class already exposes tuning for point spacing as the public field itsMinDistMulti, so the taper is the obvious gap next to it.

I want three public fields beside itsMinDistMulti. One is a switch for the start taper, on by default. The second is the starting ramp value, defaulting to 0.001f. The third is the per-point step, defaulting to 0.1f. Public fields match how itsMinDistMulti and itsNetworkClient are exposed, and the Unity inspector can edit them without any new API. I considered a setting through TTGlobals, as PencilMode and the line filter use. A plain field keeps this to the one component, though, and adds nothing to stored settings that saved data might depend on.

In DoOnPointerDown the reset becomes the configurable start value, and its comment now says the thin start applies only while the taper is enabled. The reset itself still runs on every pointer down, whether the taper is on or not. The entry then always exists when AddPoint reads it, so switching the taper off at runtime cannot cause a missing-key lookup.

In AddPoint the multiplier starts at 1.0. The clamp, the square root and the increment happen only when the taper is enabled and the step is greater than zero. I treat a non-positive step as "no taper" on purpose. A step of zero would otherwise pin every point of every stroke at the start width. A negative step would shrink the stroke back toward nothing. Neither is a useful taper. I move the increment into the same block so that a disabled taper does not keep growing the stored value for no reason. It does not matter for correctness, because the clamp happens before each use anyway.

The tap override stays after the block and still forces 1.0 for a first point on pointer up. With the taper off it is redundant, but it is harmless and keeps the tap rule stated in one place. The ramp comment now describes the defaults explicitly and says what happens when the taper is off. The class summary gets one sentence about the thin start, so the behaviour is documented where people look first.

Take a drag of three points with default fields. Today the stored values are 0.001, 0.101 and 0.201, which give multipliers of about 0.03, 0.32 and 0.45. The new code gives the same, because the start value, step and clamp are unchanged. The eleventh point reaches 1.001, clamps to 1 and is drawn at full width, exactly as before. With the taper switched off, the same three points are all drawn at multiplier 1.0, so they get the full GetThickness value, for example 0.025 for pressure 1, brush 0.02, orthographic size 5 and layer scale 2. With a start value of 0 and a step of 0.25, the multipliers are 0, 0.5, about 0.71, about 0.87 and then 1 from the fifth point on.

Callers are unaffected. The colour chooser's AllPointersUp call and the deck's EventTouchCountChanged subscription never touch thickness. AllPointersDown goes through DoOnPointerDown, so a stroke restarted after the eraser toggles or colour picking ends restarts its ramp from the configured start value, as it does today with 0.001. The start value is not clamped on assignment, but AddPoint clamps before use, so an out-of-range value behaves like 0 or 1.

A test should pin down that the default fields reproduce the 0.03, 0.32 and 0.45 sequence and full width on the eleventh point. It should check that a disabled taper, or a step of 0, gives full width from the first drag point. It should also check that a single-point tap is still drawn at full width in every configuration.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns pointer input into draw commands: a line init on down, added points on drag, and a finish
-/// on up, with at most one open line per pointer ID.
+/// on up, with at most one open line per pointer ID. Strokes start thin and widen over their
+/// first points unless the start taper is switched off.
 /// </summary>
 public class TTGuiWorkspaceDraw : TTGuiGestureHandler
 {
@@ -25,6 +26,13 @@
 	public TTNetworkClient itsNetworkClient;
 
 	public float itsMinDistMulti = 1.0f;
+
+	// When false, every point of a stroke is drawn at full width from the first one.
+	public bool itsTaperStrokeStart = true;
+	// Ramp value a new stroke starts from; its square root is the width factor of the first point.
+	public float itsTaperStartValue = 0.001f;
+	// Amount the ramp grows per accepted point. A value of 0 or less disables the taper.
+	public float itsTaperStepPerPoint = 0.1f;
 
 	public Dictionary<int, DoubleExponentialFilterVector2> itsPointerToFilterMapping 
 			   = new Dictionary<int, DoubleExponentialFilterVector2>();
@@ -264,8 +272,9 @@
 		}
 		
 
-		// Restarts the thickness ramp for this stroke, so its first points are drawn thin.
-		itsPointerToThicknessMapping[thePointerID] = 0.001f;
+		// Restarts the thickness ramp for this stroke, so its first points are drawn thin while the
+		// start taper is enabled.
+		itsPointerToThicknessMapping[thePointerID] = itsTaperStartValue;
 
 		
 		
@@ -411,17 +420,23 @@
 		
 		//close to beginning and end is thinner
 
-		itsPointerToThicknessMapping[pointerID] = Mathf.Clamp(itsPointerToThicknessMapping[pointerID],0.0f, 1.0f);
-		// The ramp starts at 0.001 and grows by 0.1 per point, clamped to 1. This gives widths of
-		// about 0.03, 0.32 and 0.45 for the first three points, and full width from the eleventh.
-		float multiplicator = Mathf.Sqrt(itsPointerToThicknessMapping[pointerID]);
+		// With the defaults the ramp starts at 0.001 and grows by 0.1 per point, clamped to 1. This
+		// gives widths of about 0.03, 0.32 and 0.45 for the first three points, and full width from
+		// the eleventh. With the taper switched off, or a step that is not positive, every point is
+		// drawn at full width.
+		float multiplicator = 1.0f;
+		if (itsTaperStrokeStart && itsTaperStepPerPoint > 0.0f)
+		{
+			itsPointerToThicknessMapping[pointerID] = Mathf.Clamp(itsPointerToThicknessMapping[pointerID],0.0f, 1.0f);
+			multiplicator = Mathf.Sqrt(itsPointerToThicknessMapping[pointerID]);
+			itsPointerToThicknessMapping[pointerID] = itsPointerToThicknessMapping[pointerID] + itsTaperStepPerPoint;
+		}
 
 		// A tap that produces only one point gets full width instead of the thin start.
 		if ((thePointerUp)&& isFirstPoint)
 			multiplicator = 1.0f;
 
 		thickness *= multiplicator;
-		itsPointerToThicknessMapping[pointerID] = itsPointerToThicknessMapping[pointerID] + 0.1f;
 		
 		
 		//end close to beginning and end is thinner
